Gameplay input cannot be switched off while a menu, dialog or cutscene is open. The service enables every project-wide action at start-up and keeps it live, so anything that reads movement, look or attack keeps reacting while the player is navigating UI. Each consumer has to remember to check for itself whether it should ignore input.

I want one place to suspend and resume the Player actions. While suspended, movement and look should read zero and the press checks should report false. Pause and back must keep working so the player can still leave the menu.

Today `Initialize` pulls `InputSystem.actions`, looks up the five Player actions and calls `_actions.Enable()`, which turns on every map in the asset. After that nothing ever turns the Player actions off until `Dispose` disables the whole asset. `Move` and `Look` go through `Read`, and the three press properties go through `Pressed`. Those helpers only check whether the action is null, so whenever the asset is present and the action exists, the value is whatever the device currently reports.

That is the gap. When a pause screen or any other modal UI is up, the game still sees the stick, the mouse and the attack button. Suppose the left stick is held at (0.7, 0) while the pause menu is open. `Move` returns (0.7, 0) and whatever drives the character keeps walking behind the menu. Pressing the attack button while confirming something in the menu makes `AttackPressed` true for that frame. Every consumer would need its own "am I paused" check, which is exactly the kind of duplication the service exists to absorb.

I want a single switch owned by the service. The container registers the class with `BindInterfacesTo<InputService>().AsSingle()`, so anything resolvable from it has to come through an interface. I can't grow `IInputService` from here without touching another file. Instead I'll declare a small interface next to the class, with a read-only enabled flag and a setter method, and have `InputService` implement it. `BindInterfacesTo` picks up every interface the class implements, so the new one resolves to the same singleton with no installer change. The existing `IInputService` binding and its members stay exactly as they are.

For the mechanism I'm doing two things together. The first is a `_gameplayEnabled` flag that `Read` and `Pressed` consult. Once disabled, `Move` and `Look` give `Vector2.zero` and the press properties give false, whatever the devices say. That is why those two helpers stop being static: they now read instance state. The second is that I look up the Player map once in `Initialize` with `FindActionMap("Player", false)`, and toggle that map with `Disable`/`Enable`. That way, actions someone obtained through `GetAction` stop firing too, and callbacks wired to those actions stay quiet. I could rely on disabling the map alone, but I'm not fully certain that reading a disabled action always yields the default in every case. The explicit flag makes the accessor contract independent of that. I also prefer toggling only the Player map over calling `_actions.Disable()`, because other maps in the asset, such as a UI map, must keep running.

`PausePressed` and `BackPressed` read `Keyboard.current` and `Gamepad.current` directly, not through actions. So they are unaffected by both the flag and the map state. That is deliberate: Esc or Start must still close the menu that suspended gameplay. In the stick example, after `SetGameplayInputEnabled(false)` the stick at (0.7, 0) gives `Move` = (0, 0), while pressing Esc in that same frame still gives `PausePressed` = true and `BackPressed` = true.

Ordering needs care. A menu might suspend input before Zenject calls `Initialize`, for example from another initializable that runs first. In that case `_playerMap` is still null, so the setter only records the flag. `Initialize` then calls `_actions.Enable()`, which would switch the Player map back on. So right after enabling the asset I re-disable the map if the flag is already false. If the asset is missing, `Initialize` returns early with the map still null, and the setter keeps working on the flag alone. The accessors already return zero and false in that situation anyway. If the Player map itself is absent, `FindActionMap` with `false` returns null and the same path applies.

One edge I'm accepting: calling the setter with true after `Dispose` would re-enable the Player map on an asset the service has already shut down. Dispose runs at container teardown, so nothing should be toggling input after that, and adding a disposed-state guard is outside this task. Repeated calls with the same value are harmless, because enabling an enabled map or disabling a disabled one does nothing.

The default is enabled, so existing behaviour is unchanged for every caller that never touches the new interface. With the flag true, `Read` and `Pressed` reduce to their old expressions. The log message in `Initialize` is untouched, and `GetAction` still returns the same actions.

A test should pin down several things. Disabling yields zero vectors and false presses even while device state is held. Re-enabling restores live values. Disabling before `Initialize` leaves the Player map disabled after `Initialize` runs. Pause and back still report presses while gameplay input is off. The new interface and `IInputService` should resolve to the same instance from the container. It is also worth checking that other maps in the asset stay enabled while the Player map is off.

@@ -10,17 +10,29 @@
 
 namespace Infrastructure.Services.Input
 {
+    /// <summary>Временное отключение игрового ввода (Player/*) без влияния на паузу и «назад».</summary>
+    public interface IGameplayInputToggle
+    {
+        bool GameplayInputEnabled { get; }
+        void SetGameplayInputEnabled(bool enabled);
+    }
+
     /// <summary>Обёртка над Input System: действия Player/* из project-wide actions и кнопки паузы/назад.</summary>
-    public class InputService : IInputService, IInitializable, System.IDisposable
+    public class InputService : IInputService, IGameplayInputToggle, IInitializable, System.IDisposable
     {
         private InputActionAsset _actions;
         private InputAction _move, _look, _attack, _interact, _jump;
+        private InputActionMap _playerMap;
+        private bool _gameplayEnabled = true;
 
         public Vector2 Move => Read(_move);
         public Vector2 Look => Read(_look);
         public bool AttackPressed => Pressed(_attack);
         public bool InteractPressed => Pressed(_interact);
         public bool JumpPressed => Pressed(_jump);
+
+        // Когда false, Move/Look возвращают ноль, а *Pressed — false; PausePressed и BackPressed работают всегда.
+        public bool GameplayInputEnabled => _gameplayEnabled;
 
         // Esc на клавиатуре или Start на геймпаде
         public bool PausePressed
@@ -62,19 +74,40 @@
             _attack = _actions.FindAction("Player/Attack", false);
             _interact = _actions.FindAction("Player/Interact", false);
             _jump = _actions.FindAction("Player/Jump", false);
+            _playerMap = _actions.FindActionMap("Player", false);
 
             _actions.Enable();
+
+            // Enable() включает все карты; если игровой ввод отключили до Initialize, возвращаем это состояние.
+            if (!_gameplayEnabled)
+                _playerMap?.Disable();
         }
 
         public void Dispose() => _actions?.Disable();
+
+        public void SetGameplayInputEnabled(bool enabled)
+        {
+            _gameplayEnabled = enabled;
+
+            // До Initialize или без project-wide actions достаточно флага; карту переключаем, когда она есть,
+            // чтобы и действия, полученные через GetAction, перестали срабатывать.
+            if (_playerMap == null)
+                return;
+
+            if (enabled)
+                _playerMap.Enable();
+            else
+                _playerMap.Disable();
+        }
 
         /// <summary>
         /// Returns null both before Initialize and when the action is not found.
         /// </summary>
         public InputAction GetAction(string nameOrPath) => _actions?.FindAction(nameOrPath, false);
 
-        private static Vector2 Read(InputAction action) => action == null ? Vector2.zero : action.ReadValue<Vector2>();
+        private Vector2 Read(InputAction action) =>
+            !_gameplayEnabled || action == null ? Vector2.zero : action.ReadValue<Vector2>();
 
-        private static bool Pressed(InputAction action) => action != null && action.WasPressedThisFrame();
+        private bool Pressed(InputAction action) => _gameplayEnabled && action != null && action.WasPressedThisFrame();
     }
 }
